In the dismissal dialog, choosing the ad instead of paying dismisses the employee the moment the ad is requested. Skipping the ad, or an ad that fails to show, therefore gives the same free dismissal as watching it. The dismissal should happen only once the ad has been watched to the end. After a skipped or failed ad the employee stays, the dialog stays open, and the player can retry or pay. Until the result is known, the dialog must not accept payment, a second ad request, closing, or another employee. Using the default ad placement here is fine. The paid path stays as it is.

The dialog offers two ways to dismiss someone: pay cena, or watch an ad. The paid branch of ZwolnijPracownika(bool) calls Gra.abs.Pay and then the parameterless overload. The ad branch calls Reklamy.Instance.WyswietlReklame() and goes straight on to the same overload, and its own comment admits that the dismissal does not wait for the ad result. So the ad is not really a price: requesting it is enough.

There is already a private AdCallbackhandler that takes a ShowResult, which is the shape Unity Ads expects for a result callback. However, the ad branch never passes it to anything, and the handler ignores its argument and dismisses in every case. Connecting it as it stands would only delay the dismissal; a skipped ad would still count. Both halves need attention: the ad request has to carry the callback, and the callback has to look at the result.

Take a weekly wage of 150, so cena is 450, with Gra.abs.BAB at 300. The pay button is disabled and the player presses the ad button. Under the present lines the dismissal runs immediately, whatever happens to the ad. With the new lines the employee is still there when the request returns. ShowResult.Finished leads to the dismissal, while Skipped or Failed leaves the dialog open with the pay button recomputed, which at 300 against 450 stays disabled. With BAB at 500 the same skipped ad leaves the pay button enabled, so the player can pay after all.

To get a result I have to hand a ShowOptions with a resultCallback to the ad system. WyswietlReklame() is called here with no arguments and nothing is read back from it, so it gives me no result to act on. I could keep that call and poll Advertisement.isShowing until the ad closes, but that only tells me that the ad ended, not whether it was finished or skipped, and that difference is the whole point. Calling Advertisement.Show directly with the callback is the smaller and more accurate route, and the file already uses that library.

The cost is that this path no longer goes through the Reklamy object when showing the ad. I pass null as the placement, which means the default one. Reklamy may use a different placement or do some bookkeeping of its own, so that still has to be checked. The availability check in Update still asks Reklamy, so if it looks at another placement the button could be enabled while the default ad is not ready. In that case I expect a Failed result, which the new handler treats as no dismissal, and the player is simply back in the dialog.

Waiting introduces a period that did not exist before, between the request and the result. The callback dismisses whoever wybrany points at, so wybrany must not change during that time. I add a flag that is true from the request to the result. OtworzZwolnienie returns at once while it is set, before it touches the panel or the selection, and ZwolnijPracownika(bool) does the same, so a quick second press can neither charge cena nor start another ad. ZamknijZwolnienie is also ignored, because otherwise a dialog the player has closed could still dismiss someone afterwards.

Storing a separate copy of the employee for the ad would be another way, and would permit closing the dialog meanwhile. I prefer the lock, since the parameterless overload works on wybrany and it is a public method that I do not want to alter. An ad normally covers the screen, so the lock costs the player very little. It does rely on the ad library delivering a result for every request; if one never came, this dialog would stay locked, so that is worth trying on a device with the connection switched off.

The order of statements matters in two spots. The flag has to be set before Advertisement.Show, because a failure might be reported from inside that call, and setting it afterwards would leave the dialog locked for good. In the handler the flag has to be cleared first, so that the dismissal and whatever it refreshes run with the dialog in its normal state again.

The buttons should show the lock as well. The affordability test now sits in OtworzZwolnienie as an if and else, and I need the same answer when the ad starts and when it fails, so it moves into one small method that also considers the flag. The comparison is still cena <= Gra.abs.BAB, so exactly 450 is enough for a price of 450. Update sets the ad button every frame, so its condition has to include the flag too, or the button would light up again while the result is pending. The header comment describes both paths and needs to say when the ad path dismisses.

A test should call the handler with each ShowResult value and pin that only Finished dismisses, and that Skipped and Failed leave the panel active and the flag cleared. It should also pin that, while a result is pending, opening, closing and both dismissal choices do nothing, and that the paid path still charges cena once and dismisses immediately. A final case is an ad that fails at once, after which the dialog must be usable again.

@@ -1,8 +1,10 @@
 /*
  * Runs the employee dismissal dialog. OtworzZwolnienie must run first: it finds the employee and
  * shift from the clicked button and sets cena, and both ZwolnijPracownika overloads rely on that
- * through wybrany. The paid path charges cena and the ad path shows an ad. Both end in the
- * parameterless overload, which deletes the saved hire record and refreshes DzialPersonalny.
+ * through wybrany. The paid path charges cena and dismisses at once. The ad path shows an ad and
+ * dismisses only when it was watched to the end; until the result arrives the dialog is locked,
+ * so wybrany cannot change. Both end in the parameterless overload, which deletes the saved hire
+ * record and refreshes DzialPersonalny.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +17,30 @@
     public Text Cena;
     int cena;
     PracownikDane wybrany;
+    // True from the moment the ad is requested until its result arrives.
+    bool czekaNaReklame;
 
     void AdCallbackhandler(ShowResult result)
     {
-        ZwolnijPracownika();
+        czekaNaReklame = false;
+        if (result == ShowResult.Finished)
+        {
+            ZwolnijPracownika();
+        }
+        else
+        {
+            // Skipped or failed: the employee stays and the player can retry or pay.
+            OdswiezPrzycisk();
+        }
     }
 
     public void OtworzZwolnienie()
     {
+        // The pending ad belongs to the employee chosen before.
+        if (czekaNaReklame)
+        {
+            return;
+        }
         Panel.SetActive(true);
         // This only works when called from a UI click, because the clicked button's grandparent
         // must hold the Stanowisko.
@@ -44,23 +62,26 @@
         // Price is three weekly wages, so a wage of 150 costs 450.
         cena = wybrany.dokladnoscWartosc * 3;
         Cena.text = cena.ToString();
-        // With cena 450, the button is enabled only if Gra.abs.BAB is at least 450.
-        if (cena <= Gra.abs.BAB)
-        {
-            Przycisk.interactable = true;
-        }
-        else {
-            Przycisk.interactable = false;
-        }
+        OdswiezPrzycisk();
+    }
+    void OdswiezPrzycisk()
+    {
+        // With cena 450, the button is enabled only if Gra.abs.BAB is at least 450
+        // and no ad result is pending.
+        Przycisk.interactable = !czekaNaReklame && cena <= Gra.abs.BAB;
     }
     public void ZamknijZwolnienie()
     {
+        if (czekaNaReklame)
+        {
+            return;
+        }
         Panel.SetActive(false);
     }
 
     void Update()
     {
-        if (Reklamy.Instance.CzyMogeWyswietlicReklame())
+        if (!czekaNaReklame && Reklamy.Instance.CzyMogeWyswietlicReklame())
         {
             Reklama.interactable = true;
         }
@@ -72,6 +93,10 @@
 
     public void ZwolnijPracownika(bool zaReklame)
     {
+        if (czekaNaReklame)
+        {
+            return;
+        }
         if (!zaReklame)
         {
             Gra.abs.Pay(cena, true);
@@ -79,10 +104,19 @@
         }
         else
         {
-            // The dismissal follows at once, without waiting for the ad result.
-            Reklamy.Instance.WyswietlReklame();
-            ZwolnijPracownika();
+            PokazReklameZaZwolnienie();
         }
+    }
+    void PokazReklameZaZwolnienie()
+    {
+        // Set before Show, because a failure may be reported from inside that call.
+        czekaNaReklame = true;
+        OdswiezPrzycisk();
+        Reklama.interactable = false;
+        ShowOptions opcje = new ShowOptions();
+        opcje.resultCallback = AdCallbackhandler;
+        // null selects the default placement.
+        Advertisement.Show(null, opcje);
     }
     public void ZwolnijPracownika()
     {
